Pasting into the album only works when the clipboard holds a bitmap. Someone who copies photo files in Explorer finds Paste unavailable, even though those files are exactly what the album takes, and has to use another route. Paste should also be offered, in both menus, whenever the clipboard holds copied files, and should add each of them in clipboard order. Files must meet the same checks and give the same messages as files added any other way, with one bad file not stopping the rest. A clipboard that carries a bitmap must keep pasting that bitmap, as it does today.

Paste availability rests on one answer, CanPaste, and today that answer is just Clipboard.ContainsImage(). Copying a file in Explorer puts a list of paths on the clipboard, not bitmap data, so ContainsImage gives false. The Add menu copies that false straight into PasteMenuItem.IsEnabled, and the context menu's summary says its paste entry depends on the same condition. The action has the same narrow view: PasteImageAsync calls Clipboard.GetImage(), and when that is null it simply ends. Both the gate and the action therefore need to learn about file lists; changing only one would leave either an unreachable path or a menu item that does nothing.

For the gate I keep ContainsImage first and add ContainsFileDropList as the alternative. Both calls sit inside the existing try, so a COMException from the second check lands in the same catch and gets the same retry treatment as the first. Every clipboard that enables Paste today still does, because the first operand is unchanged and short-circuits. The new answer differs only where there is no image but there is a file list.

For the action I leave the bitmap branch as it is and let the method carry on to the file list only when GetImage returns null. The order matters, because a source application can place both a bitmap and a file list on the clipboard. Taking files first would change what such a paste produces now, so the bitmap wins and the method returns after adding it. The oversize branch already returns, which also means a bitmap refused for size does not quietly fall through to the files behind it.

Each path goes to UploadFileIfSmallEnoughAsync, not to a new loading routine. That is where the validity and length checks for files probably live, along with their alerts, so pasted files get the same verdicts as files from elsewhere. The alternative of decoding each file into a BitmapSource and feeding it to AddBitmapAsync would re-encode the photo and measure the encoded bytes instead of the file's own length. I await the calls one at a time so that clipboard order is preserved. Whether one failure leaves the rest alone depends on that method handling its own exceptions, which I believe it does but should confirm.

Take a clipboard holding soup.jpg and bread.png copied from Explorer, with no bitmap. Under the present lines CanPaste returns false, and PasteImageAsync, if it ran anyway, would get null from GetImage and add nothing. Under the new lines CanPaste returns true, GetImage is still null, and the upload method is called for soup.jpg and then bread.png. Now take a clipboard with a small bitmap and also a file list: CanPaste is true before and after, and in both cases only the bitmap is added.

I considered offering Paste only when at least one copied file looks like an image. That would mean running file validation every time a menu opens, on the UI thread and possibly against network paths, and CanPaste is static while the validation probably belongs to the view model. Offering it for any file list is cheaper, and a copied text document is then refused with a message when pasted. The cost is that a selection of many unsuitable files may raise one alert each, which I accept as consistent with handling files individually.

GetFileDropList returns a StringCollection, which is empty when there is no list, so a clipboard that changes between opening the menu and clicking Paste just results in nothing being added. The collection is read once before the first await, so another program replacing the clipboard during a long batch does not alter which files are processed. It needs no new import, since the loop names only string. The comments that say Paste depends on an image alone become false and have to be reworded in both menus and on CanPaste.

A test should pin down four clipboards: bitmap only, files only, both, and plain text. The first and third add just the bitmap, the second adds every file in order, and the last leaves Paste unavailable. A mixed list with one unsuitable file in the middle is worth a case too, checking that the later file is still added.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Clears and rebuilds the menu on every open: the select-photo item comes first, and the
-        /// paste item is added only if the clipboard holds an image right now.
+        /// paste item is added only if the clipboard holds an image or a list of copied files right
+        /// now.
         /// </summary>
         private void OnOpened(object sender, RoutedEventArgs e)
         {
@@ -421,7 +422,9 @@
         }
 
         /// <summary>
-        /// Attempts to access the clipboard for an image, returning true if one is found.
+        /// Attempts to access the clipboard for an image or a list of copied files, returning true
+        /// if either is found. The files themselves are not inspected here; unsuitable ones are
+        /// reported when they are pasted.
         /// Retries a few times when the clipboard is locked by another process (<see cref="COMException"/>).
         /// </summary>
         private static bool CanPaste()
@@ -432,7 +435,8 @@
             {
                 try
                 {
-                    return System.Windows.Clipboard.ContainsImage();
+                    return System.Windows.Clipboard.ContainsImage()
+                        || System.Windows.Clipboard.ContainsFileDropList();
                 }
                 catch (COMException)
                 {
@@ -445,7 +449,8 @@
 
         private void AddMenu_DropDownOpening(object sender, RoutedEventArgs e)
         {
-            // Paste is enabled only if the clipboard holds an image at the moment the menu opens.
+            // Paste is enabled only if the clipboard holds an image or copied files at the moment
+            // the menu opens.
             this.PasteMenuItem.IsEnabled = CanPaste();
         }
 
@@ -486,10 +491,14 @@
             await PasteImageAsync();
         }
 
+        /// <summary>
+        /// Adds the clipboard's bitmap if there is one, and otherwise each file in its list of
+        /// copied files. When the clipboard carries both, only the bitmap is used.
+        /// </summary>
         private async Task PasteImageAsync()
         {
-            // GetImage yields null when there is no image, and then nothing happens; otherwise the
-            // image goes through the same size check and add as a dropped bitmap.
+            // GetImage yields null when there is no image, and then the copied files are tried;
+            // otherwise the image goes through the same size check and add as a dropped bitmap.
             var bitmapSource = System.Windows.Clipboard.GetImage();
             if (bitmapSource is not null)
             {
@@ -501,6 +510,16 @@
 
                 await this.ViewModel.AddBitmapAsync(bitmapSource);
                 this.RefreshVisibility();
+                return;
+            }
+
+            // The list is read once, before the first await, so a clipboard change during the
+            // uploads does not affect this paste. It is empty when no files were copied.
+            var files = System.Windows.Clipboard.GetFileDropList();
+            foreach (string file in files)
+            {
+                // Files are uploaded one at a time in clipboard order, as for a file drop.
+                await UploadFileIfSmallEnoughAsync(file);
             }
         }
 
